Six of the command factory methods each write out the full five-part ApiCommand construction, repeating the same run of CreateDefault() calls on one very long line. Two of these lines differ only in the command type, and the part that matters for each command is hard to pick out. Make the rule for which parts are defaulted live in one place, so that each factory method shows only its type, identification and the values it really supplies. Signatures, command types and the contents of every command must stay exactly as they are for callers.

Each of these factory methods ends in a call to the ApiCommand constructor with five arguments: identification, selection, file info, result setting and export setting. Every one of the six passes ApiSelection.CreateDefault(), and most pass further defaults after it. CreateWriteSafAll and CreateWriteSafSelection are the clearest case: their return statements match character for character apart from ApiCommandType.WriteSafAll against ApiCommandType.WriteSafSelection. To see that, a reader has to scan two very long lines to the end.

The cause is that the file has no way to say "this command takes no selection" or "this command takes only file info". The comments say it in words, for example that write commands take only file info, but the code says it again by hand in every method. If the constructor ever gains another part, or the default for one part is obtained differently, each of these lines has to be found and changed in step, and a missed one would still read as plausible.

The six methods fall into two groups. The two read commands take no selection but do accept a file info and a result setting, and CreateReadSafEndPointSelection also accepts an export setting. The other four have default result and export settings as well, and differ only in identification and file info. Two private helpers match that: CreateWithDefaultSelection fills in the selection, and CreateWithDefaultSettings adds the default result and export settings and then goes through the first. The default selection is then written once, and the pair of default settings once.

The obvious alternative is a single helper with optional parameters that are null unless supplied, replaced by CreateDefault() when null. I don't want that, because it merges "not supplied" with "supplied as null". Today a caller who passes a null file info to CreateWriteSafAll has that null handed to the ApiCommand constructor, whatever it then does with it; a null-coalescing helper would quietly substitute a default. It would also assume these types are nullable references. With required parameters, caller values pass straight through untouched.

I also considered having the helpers take an ApiCommandType and the caller's identification, which would hide the wrapping too. CreateThirdPartyReadyApiCommand rules that out, since it builds its ApiCommandIdentification from ThirdPartyReadyId() and string.Empty and has no caller identification at all. Passing a finished ApiCommandIdentification lets it share the same path as the rest and keeps the command type visible in each factory method. The factory that takes a caller-supplied selection has nothing to gain here, so I leave it alone.

Take CreateWriteSafSelection with an identification id and a file info f. At present it constructs a command from a WriteSafSelection identification around id, the default selection, f, the default result setting and the default export setting. Through the helpers, the same identification and f go to CreateWithDefaultSettings, which supplies the two default settings, and CreateWithDefaultSelection supplies the selection, so the constructor gets the same five values in the same positions. For CreateReadSafAll with f and a result setting r, both forms give a ReadSafAll identification, the default selection, f, r and the default export setting.

One thing does shift: the sequence in which the defaults are obtained. Currently the selection default is created before the others; with the helpers it is created last, because the remaining arguments are evaluated before the inner call. That only matters if some CreateDefault() has a side effect or depends on another, which is improbable for methods of that name but is worth a quick check. Each call still asks for its own defaults afresh, so nothing becomes shared between commands.

Both helpers stay private, so the surface of the class does not change, and the existing comments about which parts are defaulted remain true. A test should pin, for each of the six methods, the command type and that the supplied file info, result setting and export setting arrive in their own slots with defaults elsewhere. The two write commands deserve separate assertions on their type, since that is the only thing telling them apart.

@@ -12,7 +12,9 @@
     {
         public static ApiCommand CreateRequestBackUpFolder(ApiCommandIdentificationBase identification)
         {
-            return new ApiCommand(new ApiCommandIdentification(ApiCommandType.RequestBackUpFolder, identification), ApiSelection.CreateDefault(), ApiFileInfo.CreateDefault(), ApiResultSetting.CreateDefault(), ApiExportSetting.CreateDefault());
+            return CreateWithDefaultSettings(
+                new ApiCommandIdentification(ApiCommandType.RequestBackUpFolder, identification),
+                ApiFileInfo.CreateDefault());
         }
         /// <summary>
         /// This is the only factory that takes a caller-supplied selection. The selection parameter
@@ -29,14 +31,18 @@
         {
             // The selection is always the default here, while the file info, result setting and
             // export setting come from the caller.
-            return new ApiCommand(new ApiCommandIdentification(ApiCommandType.ReadSafEndPointSelection, identification), ApiSelection.CreateDefault(), fileInfo, resultSetting, exportSetting);
+            return CreateWithDefaultSelection(
+                new ApiCommandIdentification(ApiCommandType.ReadSafEndPointSelection, identification),
+                fileInfo, resultSetting, exportSetting);
         }
 
         public static ApiCommand CreateReadSafAll(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo, ApiResultSetting setting)
         {
             // The export setting is always the default, so only the file info and result setting
             // shape this read.
-            return new ApiCommand(new ApiCommandIdentification(ApiCommandType.ReadSafAll, identification), ApiSelection.CreateDefault(), fileInfo, setting, ApiExportSetting.CreateDefault());
+            return CreateWithDefaultSelection(
+                new ApiCommandIdentification(ApiCommandType.ReadSafAll, identification),
+                fileInfo, setting, ApiExportSetting.CreateDefault());
         }
 
         /// <summary>
@@ -45,12 +51,16 @@
         /// </summary>
         public static ApiCommand CreateWriteSafAll(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo)
         {
-            return new ApiCommand(new ApiCommandIdentification(ApiCommandType.WriteSafAll, identification), ApiSelection.CreateDefault(), fileInfo, ApiResultSetting.CreateDefault(), ApiExportSetting.CreateDefault());
+            return CreateWithDefaultSettings(
+                new ApiCommandIdentification(ApiCommandType.WriteSafAll, identification),
+                fileInfo);
         }
 
         public static ApiCommand CreateWriteSafSelection(ApiCommandIdentificationBase identification, ApiFileInfo fileInfo)
         {
-            return new ApiCommand(new ApiCommandIdentification(ApiCommandType.WriteSafSelection, identification), ApiSelection.CreateDefault(), fileInfo, ApiResultSetting.CreateDefault(), ApiExportSetting.CreateDefault());
+            return CreateWithDefaultSettings(
+                new ApiCommandIdentification(ApiCommandType.WriteSafSelection, identification),
+                fileInfo);
         }
 
         public static ApiResponse CreateCommandResponse(ApiResponseInfo info, ApiCommand source)
@@ -63,7 +73,26 @@
             // Uses the ReadSafEndPointSelection type, but with the id from ThirdPartyReadyId() and
             // string.Empty as the second value instead of a caller identification. Every setting
             // is a default.
-            return new ApiCommand(new ApiCommandIdentification(ApiCommandType.ReadSafEndPointSelection, ApiCommandIdentification.ThirdPartyReadyId(), string.Empty), ApiSelection.CreateDefault(), ApiFileInfo.CreateDefault(), ApiResultSetting.CreateDefault(), ApiExportSetting.CreateDefault());
+            return CreateWithDefaultSettings(
+                new ApiCommandIdentification(ApiCommandType.ReadSafEndPointSelection, ApiCommandIdentification.ThirdPartyReadyId(), string.Empty),
+                ApiFileInfo.CreateDefault());
+        }
+
+        /// <summary>
+        /// For commands that take no result or export setting. The selection is a default as well.
+        /// </summary>
+        private static ApiCommand CreateWithDefaultSettings(ApiCommandIdentification identification, ApiFileInfo fileInfo)
+        {
+            return CreateWithDefaultSelection(identification, fileInfo, ApiResultSetting.CreateDefault(), ApiExportSetting.CreateDefault());
+        }
+
+        /// <summary>
+        /// For commands that take no selection. The other values are passed on as given.
+        /// </summary>
+        private static ApiCommand CreateWithDefaultSelection(ApiCommandIdentification identification, ApiFileInfo fileInfo, ApiResultSetting resultSetting,
+            ApiExportSetting exportSetting)
+        {
+            return new ApiCommand(identification, ApiSelection.CreateDefault(), fileInfo, resultSetting, exportSetting);
         }
     }
 }
